The role-rights table can only be handled one pair at a time. Listing a single role's rights means loading every row for every role. Clearing a role means deleting its pairs one by one, and each delete reports failure when nothing matched. There is also no way to start a new role from an existing role's rights without checking and inserting each pair separately.

The data layer should offer whole-role operations: list one role's rights, count them, delete them all, and copy one role's rights onto another without creating duplicate pairs. Existing methods must keep behaving exactly as they do now.

Today db_RoleRight knows only two scopes: a single (角色ID, 权限ID) pair, or the whole table. Delete parses both keys with int.TryParse and removes one row. TestExist counts one pair. SelectAll returns every row of 角色权限对应, ordered by 角色ID. Every role-level job therefore has to be put together by the business layer, which probably works over the result of SelectAll.

The business layer calls db.SelectAll() and casts the result to a DataSet. It calls db.TestExist(obj1) and then db.Delete with the two IDs turned into strings. That fits pair-by-pair work. It means a form showing one role's rights pulls the rights of every role and then filters them in memory. It means emptying a role costs one delete per right, and each of those deletes runs through Delete's isModiZero check.

That check is the second cause. After ExecuteSQL, Delete returns false whenever dbFunction.isModiZero is set, even when ExecuteSQL returned true. For one pair that is a fair signal that the pair was not there. For "clear this role" it is the wrong answer: a role that already holds no rights is already in the wanted state. So role-wide deletion should not inherit that rule. It gets its own method, and Delete stays exactly as it is.

Copying is the third gap. Building a role from another role's rights today takes a TestExist and an Insert for every right, two round trips per row. A single INSERT … SELECT does the whole job on the server. A NOT EXISTS clause against the target role keeps it from creating a second row for a (角色ID, 权限ID) pair the target already holds. Rights the target already has keep their own 权限值 and are not overwritten. That matches what an additive copy should do, and it avoids depending on Update. Update only passes 权限ID to SetUpdateWhere, so it is probably not limited to one role.

I could build these statements with SqlBuilder, as Insert and Update do. That would need SqlBuilder to support multi-column where clauses and insert-from-select, which this class does not use anywhere. So I follow the pattern that Delete, SelectAll and TestExist already use: SQL text assembled in the method. The values placed into that text are only integers that int.TryParse has already accepted and ToString has written back out. No caller text reaches the statement.

There are four new public methods, and they take role IDs as strings, the same way Delete does. The business layer already turns its IDs into strings before calling Delete, so this keeps the calling convention uniform. Each method parses first and runs no SQL if parsing fails. The unparsed result differs by return type. DeleteByRole and CopyRole return false. SelectByRole returns null, because an empty DataSet with no table would probably break callers that index Tables[0]. CountByRole returns -1, so a bad ID cannot be mistaken for a role with zero rights.

SelectByRole, CountByRole and DeleteByRole all need the same " where 角色ID = n" tail, so a small private static RoleWhere(int) builds it once. CopyRole does not use it, because its statement aliases the table twice (s for the source, t for the target) and needs qualified column names. SelectByRole orders by 权限ID. Within one role that is the natural key, and it gives a stable order, which SelectAll deliberately does not promise within a 角色ID. SelectAll itself keeps its order by 角色ID unchanged.

In CopyRole the same ID for source and target returns false before any SQL runs. Copying a role onto itself could only be a no-op or a caller mistake, and reporting false makes the mistake visible. When the source role has no rights, the SELECT yields nothing and nothing is inserted. CopyRole then returns whatever ExecuteSQL reports and does not consult isModiZero. A comment says so, so that nobody later "fixes" it to match Delete.

DeleteByRole is placed directly before Delete. The existing 角色权限对应表 summary above that spot becomes DeleteByRole's summary. Delete gets an identical summary block above its signature, so its documentation and its body are unchanged. CopyRole goes after Insert, since both add rows. SelectByRole follows SelectAll. CountByRole follows TestExist, whose count(*) as cc query it mirrors. The header comment at the top of the file lists which methods build SQL text directly, so it has to name the new ones. Otherwise it would claim that only Delete, SelectAll and TestExist do.

Two examples make the difference concrete. Say role 3 holds rights 12 and 15, and role 7 already holds right 15. Today, giving role 7 role 3's rights means reading SelectAll, picking out the two rows for 角色ID 3, calling TestExist for (7,12) and (7,15), and inserting only (7,12). With the new code, CopyRole("3", "7") sends one statement that inserts only (7, 12, role 3's 权限值 for 12). Row (7, 15) keeps its own 权限值, and the method returns the ExecuteSQL result.

Second example: role 9 holds no rights. Today, clearing it pair by pair issues no deletes at all, or, if the caller guesses a pair, Delete("9", "12") returns false because isModiZero is set. With the new code, DeleteByRole("9") runs "delete from 角色权限对应 where 角色ID = 9" and returns the ExecuteSQL result, probably true. CountByRole("9") returns 0, CountByRole("x") returns -1, and SelectByRole("x") returns null without touching the database.

Nothing existing changes. Insert, Update, Delete, SelectAll and TestExist keep their bodies and their results. o_OperatorRight is untouched. Every current call still compiles and gets the same answer, because the new methods are additions and the private helper is used only by them.

A test should pin several things down. CopyRole skips pairs the target already has and leaves their 权限值 alone. CopyRole with equal or unparsable IDs returns false and leaves the table unchanged. DeleteByRole removes only rows of the given 角色ID and does not return false merely because the role was already empty. SelectByRole returns only that role's rows in ascending 权限ID. CountByRole agrees with the row count of SelectByRole for the same role and returns -1 for non-integer text.

One thing still has to be checked against the database engine in use: that it accepts INSERT … SELECT with a correlated NOT EXISTS and table aliases. Any mainstream SQL dialect does, and the plain "SELECT * from" and "count(*) as cc" forms already in this class suggest a conventional engine.

@@ -1,9 +1,11 @@
 /*
  * Adds, updates, deletes, lists and counts rows of the 角色权限对应 table, and defines the
  * o_OperatorRight record that is filled from a DataRow. Insert and Update build their statements
- * with a SqlBuilder, while Delete, SelectAll and TestExist build SQL text directly. All of them
- * run the statement through dbFunction. Each method builds its own statement, so this class keeps
- * no state between calls.
+ * with a SqlBuilder, while Delete, SelectAll and TestExist build SQL text directly. The whole-role
+ * operations CopyRole, DeleteByRole, SelectByRole and CountByRole also build SQL text directly,
+ * and only put role IDs into it after int.TryParse has accepted them. All of them run the
+ * statement through dbFunction. Each method builds its own statement, so this class keeps no
+ * state between calls.
  */
 using System;
 using System.Data;
@@ -16,6 +18,13 @@
     /// </summary>
     public class db_RoleRight: base_db
     {
+        /// <summary>
+        /// Where clause that selects every row of one role
+        /// </summary>
+        private static string RoleWhere(int nRole)
+        {
+            return " where 角色ID = " + nRole.ToString();
+        }
         public db_RoleRight()
             : base()        
         {
@@ -38,6 +47,29 @@
            // rows were affected.
            return dbFunction.ExecuteSQL(sql);
        }
+        /// <summary>
+        /// 角色权限对应表: copy every right of one role to another role
+        /// </summary>
+        public bool CopyRole(string strFromRole, string strToRole)
+        {
+            string sql;
+            int nFrom, nTo;
+            // Both role IDs must parse as integers and differ, or the method returns false without
+            // running any SQL. Rights the target role already holds keep their own 权限值, so the
+            // copy never creates a second row for the same 角色ID and 权限ID.
+            if ( !int.TryParse(strFromRole, out nFrom) || !int.TryParse(strToRole, out nTo) )
+                return false;
+            if ( nFrom == nTo )
+                return false;
+            sql = "insert into 角色权限对应 (角色ID, 权限ID, 权限值) ";
+            sql += " select " + nTo.ToString() + ", s.权限ID, s.权限值 from 角色权限对应 s";
+            sql += " where s.角色ID = " + nFrom.ToString();
+            sql += " and not exists (select 1 from 角色权限对应 t where t.角色ID = " + nTo.ToString();
+            sql += " and t.权限ID = s.权限ID)";
+            // A source role without rights copies nothing; dbFunction.isModiZero is not consulted
+            // and the ExecuteSQL result is returned unchanged.
+            return dbFunction.ExecuteSQL(sql);
+        }
        /// <summary>
         /// 角色权限对应表
         /// </summary>
@@ -59,6 +91,23 @@
        /// <summary>
         /// 角色权限对应表
         /// </summary>
+        public bool DeleteByRole(string strRole)
+        {
+            string sql;
+            int nRole;
+            // The role ID must parse as an integer, or the method returns false without running
+            // any SQL. Every row with that 角色ID is deleted.
+            if ( !int.TryParse(strRole, out nRole) )
+                return false;
+            sql = "delete from 角色权限对应 ";
+            sql += RoleWhere(nRole);
+            // Unlike Delete, dbFunction.isModiZero is not consulted: clearing a role that holds no
+            // rights leaves the table as wanted, so the ExecuteSQL result is returned unchanged.
+            return dbFunction.ExecuteSQL(sql);
+        }
+        /// <summary>
+        /// 角色权限对应表
+        /// </summary>
         public bool Delete(string strRole, string strRight)
         {
             string sql;
@@ -90,6 +139,22 @@
             sql += " order by 角色ID";
             return dbFunction.GetDataSet(sql);
         }
+        /// <summary>
+        /// 角色权限对应表: every right of one role
+        /// </summary>
+        public DataSet SelectByRole(string strRole)
+        {
+            string sql;
+            int nRole;
+            // A role ID that is not integer text gives null without running any SQL.
+            if ( !int.TryParse(strRole, out nRole) )
+                return null;
+            sql = "SELECT * from 角色权限对应 ";
+            sql += RoleWhere(nRole);
+            // Within one role the rows come back in ascending 权限ID.
+            sql += " order by 权限ID";
+            return dbFunction.GetDataSet(sql);
+        }
          /// <summary>
         /// 角色权限对应表
         /// </summary>
@@ -105,6 +170,21 @@
             if (dbFunction.GetIntValue(sql) >0) 
                 return true;
             return false;
+        }
+        /// <summary>
+        /// 角色权限对应表: number of rights held by one role
+        /// </summary>
+        public int CountByRole(string strRole)
+        {
+            string sql;
+            int nRole;
+            // -1 means the role ID is not integer text and no SQL ran; 0 means the role holds no
+            // rights.
+            if ( !int.TryParse(strRole, out nRole) )
+                return -1;
+            sql = "SELECT count(*) as cc from 角色权限对应 ";
+            sql += RoleWhere(nRole);
+            return dbFunction.GetIntValue(sql);
         }
     }
     /// <summary>
